The slave always pauses a hard-coded 50 ms after every loop. Users who want many loops quickly cannot remove the pause. Users who want to space packets out, for example to watch a link over a longer period, cannot lengthen it. Please make the pause configurable through an optional test parameter named LoopDelay, in milliseconds. When LoopDelay is missing, it should default to today's 50 ms. Configuration checks should reject a negative value. A longer delay must not make the test's overall timeout expire before the loops can finish.

Today the slave side of the test runs its loop like this: it writes the packet, reads the whole echo, updates the slowest round trip, checks the data, reports progress with ChangeProgressPercent, and then calls Thread.Sleep(50). That 50 is a literal. It cannot be tuned, so the pattern of the traffic is fixed no matter what the user wants to measure. A thousand loops always spend at least fifty seconds sleeping. A user who wants one packet every few seconds, to sample a link over a longer stretch of time, has to raise Loops instead. That changes what the run measures and still leaves the packets bunched together.

The natural home for such a setting is the test's own parameter set, next to Port, IPV6, MaxTime, Loops, MaxDrops and PacketSize. Those names are string constants at the top of the class and are collected into _allowedParameters in the constructor. CheckParams passes that list to ChecksDuplicates and ChecksAllowedParameters. I add a LoopDelayParameter constant with the value "LoopDelay" and put it into that list, so the existing allowed-name and duplicate checks accept it without further work. The user-facing name has to be exactly LoopDelay, because that is what goes into the configuration.

The default matters for compatibility. Every existing configuration has no LoopDelay, and its runs must behave exactly as before. So I add a DefaultLoopDelayMs constant of 50 and read the value through one small private helper, GetLoopDelay. It returns the parameter when it is a non-negative integer and the default otherwise. Parameters.GetInt already returns null for a missing parameter; the `?? 1` on Loops shows that. Probably it also returns null for a value that does not parse, so a missing value and an unreadable value both fall back to 50. I treat negative values the same way. This is not only tidiness: Thread.Sleep throws for most negative arguments, and -1 means waiting forever. A slave that hangs until the outer timeout is the worst possible outcome, so the helper guarantees that no negative number reaches Thread.Sleep.

In DoSlave I read the delay once, next to the other parameter reads, into a local loopDelay. The loop then calls Thread.Sleep(loopDelay) where it called Thread.Sleep(50). I keep the pause after every loop, including the last one, exactly where it is now. Skipping the pause after the final loop would be a separate behavioural change that nobody asked for. The position also matters for the measurement. beginTime is taken at the top of each iteration, before the write, and the sleep comes after the loop time has been computed. So the delay never counts toward slaveMaxTimeMs and never affects the MaxTime verdict. I state that in the comment beside the call, because a reader might otherwise think that a long delay makes the round trip look slow.

There are two worked examples. With Loops 1000 and no LoopDelay, the present code sleeps 1000 × 50 ms, which is fifty seconds. The new code reads no parameter, falls back to 50 and sleeps the same fifty seconds. With Loops 1000 and LoopDelay 0, the present code does not know the parameter: ChecksAllowedParameters probably rejects it, and the run would still sleep fifty seconds. The new code calls Thread.Sleep(0) a thousand times, which only yields the thread, so the run is limited by the actual round trips.

The second thing that a longer delay touches is Timeout. It is overridden to return a fixed 100000, and the comment says that this does not depend on MaxTime or Loops. With the default pause that has been enough. With a user-chosen pause it may not be: Loops 100 with LoopDelay 2000 sleeps two hundred seconds, and the runner that enforces Timeout would probably abort the test halfway. I could tell users to keep the product of Loops and LoopDelay small, but that is exactly the kind of limit a configurable pause should not bring with it. So Timeout now adds the configured pauses on top of the base value.

I keep that growth strictly tied to LoopDelay being set. When Parameters has no LoopDelay value, Timeout returns the base 100000, byte for byte as today. Existing configurations therefore get the same timeout and nothing about their runs changes. When LoopDelay is set, the result is 100000 plus Loops times GetLoopDelay(), with Loops defaulting to 1 as it does everywhere else in the class. For the example above that is 100000 + 100 × 2000 = 300000 ms. I move the 100000 into a BaseTimeoutMs constant so the two paths cannot drift apart.

That sum needs care. Loops and LoopDelay are both ints, and a large pair would overflow int and could turn the timeout negative. I compute it in long, clamp Loops at zero so a negative loop count cannot subtract from the base, and cap the result at int.MaxValue. Timeout may also be queried before CheckParams has run, so I reach Parameters through a null-conditional access in the guard. That way a missing collection yields the base value instead of an exception.

CheckParams needs two adjustments. First, it rejects any collection with more than six entries. That bound follows from seven allowed names of which only one of IPV4 and IPV6 is expected, so six is exactly the largest legal set today. With LoopDelay there is one more optional name, and a full legal set has seven entries. The limit becomes seven, or a configuration that uses every option would be rejected with Error_CommandWrongParams. The message text and its "IPV4 or IPV6" argument stay as they are.

Second, a negative LoopDelay should be reported rather than silently replaced by 50. The fallback in GetLoopDelay protects the run, but a user who wrote -100 made a mistake and should hear about it. After the PacketSize check I read LoopDelay. When it parses but is below zero, I add Error_CommandParameterDoesntContainValidValues with LoopDelayParameter and TestType, the same message every other parameter uses. A missing LoopDelay produces no error, consistent with Loops and MaxDrops, which are optional and not checked here either. If a value that does not parse comes back from GetInt as null, CheckParams cannot tell it from an absent one, and the run simply uses the default. The same is true of Loops today, so I accept it rather than invent a presence check on a collection type whose API I would first have to confirm.

Several things deliberately stay untouched. The master side needs nothing: DoAcceptTcpClientCallback blocks on Read with no receive timeout, so it simply waits through whatever pause the slave makes. The receive and send timeouts on the slave's TcpClient remain MaxTime plus 3000, because they govern single reads and writes, not the gap between loops. Both sides still have to agree on Port, IPV6, PacketSize and Loops, but LoopDelay only has to be set for the slave. I say so in the header comment, which now mentions the option, its default and the fact that it is not timed.

The comments that the change would make false are the Timeout comment about a fixed value and the CheckParams summary. The summary mentions six entries and names only Loops and MaxDrops as optional. I rewrite both so they describe the new bound, the optional LoopDelay and its non-negative rule.

A test should pin down the compatibility cases first. Without LoopDelay, Timeout is 100000 and the slave sleeps 50 ms per loop. With a seven-entry set that includes LoopDelay, CheckParams reports no count error, while eight entries still give one. A test should also cover LoopDelay -1: CheckParams reports it, and GetLoopDelay yields 50 instead of an endless sleep. Finally, Timeout with Loops 100 and LoopDelay 2000 should be 300000, and very large values should be capped at int.MaxValue instead of wrapping around.

@@ -4,7 +4,9 @@
  * slave binds its own address on the same port and connects to the master. Each loop it sends
  * PacketSize bytes of value 32, reads the echo back, counts drops and records the slowest round
  * trip. Both sides must use the same Port, IPV6, PacketSize and Loops, and the master must be
- * listening before the slave connects.
+ * listening before the slave connects. The optional LoopDelay sets the pause in milliseconds that
+ * the slave makes after each loop (50 when it is not set); only the slave uses it, and the pause
+ * is not part of the timed round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
         private const string LoopsParameter = "Loops";
         private const string MaxDropsParameter = "MaxDrops";
         private const string PacketSizeParameter = "PacketSize";
+        private const string LoopDelayParameter = "LoopDelay";
+
+        /// <summary>
+        /// The pause after each slave loop when LoopDelay is missing, invalid or negative.
+        /// </summary>
+        private const int DefaultLoopDelayMs = 50;
+
+        /// <summary>
+        /// The timeout for the exchange itself, before any configured pauses are added.
+        /// </summary>
+        private const int BaseTimeoutMs = 100000;
 
         /// <summary>
         /// Set by DoMaster so that Dispose can stop the listener too; it is left out of
@@ -44,8 +57,22 @@
 
         public override int Timeout
         {
-            // A fixed value that does not depend on MaxTime or Loops.
-            get { return 100000; }
+            // The base value does not depend on MaxTime. When LoopDelay is set, the pauses the
+            // slave makes are added on top, e.g. Loops 100 with LoopDelay 2000 gives
+            // 100000 + 200000 = 300000 ms. Without LoopDelay the value stays 100000.
+            get
+            {
+                if (Parameters?.GetInt(LoopDelayParameter) == null)
+                {
+                    return BaseTimeoutMs;
+                }
+
+                var loops = Parameters.GetInt(LoopsParameter) ?? 1;
+                // Computed in long and capped, so large Loops and LoopDelay values cannot wrap
+                // around to a negative timeout.
+                var total = BaseTimeoutMs + (long)Math.Max(loops, 0) * GetLoopDelay();
+                return total > int.MaxValue ? int.MaxValue : (int)total;
+            }
         }
 
         public TCPCommunication(TestParameterCollection parameters)
@@ -59,7 +86,8 @@
                 MaxTimeParameter,
                 LoopsParameter,
                 MaxDropsParameter,
-                PacketSizeParameter
+                PacketSizeParameter,
+                LoopDelayParameter
             };
         }
 
@@ -200,6 +228,22 @@
         }
 
         /// <summary>
+        /// The pause in milliseconds that the slave makes after each loop. LoopDelay is optional:
+        /// when it is missing, not a valid integer or negative, the default of 50 ms is used, so a
+        /// negative value never reaches Thread.Sleep, where -1 would wait forever.
+        /// </summary>
+        private int GetLoopDelay()
+        {
+            var delay = Parameters.GetInt(LoopDelayParameter);
+            if (delay == null || delay.Value < 0)
+            {
+                return DefaultLoopDelayMs;
+            }
+
+            return delay.Value;
+        }
+
+        /// <summary>
         /// The slave side. Each loop is timed from the write until the whole echo has been read.
         /// The test passes when drops stay within MaxDrops, where MaxDrops is set, and when the
         /// slowest loop took at most MaxTime milliseconds.
@@ -216,6 +260,8 @@
             var buffer = GenerateTestData(size.Value);
             var loops = Parameters.GetInt(LoopsParameter) ?? 1;
             var ipv6 = Parameters.GetBool(IpV6Parameter);
+            // The pause after each loop, 50 ms unless LoopDelay sets a non-negative value.
+            var loopDelay = GetLoopDelay();
             // The slowest round trip in milliseconds over all loops, compared with MaxTime at the
             // end.
             var slaveMaxTimeMs = 0;
@@ -323,7 +369,9 @@
                     // Progress after each loop with integer division, e.g. Loops 4 gives 25, 50,
                     // 75 and 100.
                     ChangeProgressPercent(((i + 1) * 100) / loops);
-                    Thread.Sleep(50);
+                    // The pause comes after the loop time has been taken, so LoopDelay never
+                    // counts toward the slowest round trip or the MaxTime check.
+                    Thread.Sleep(loopDelay);
                 }
 
                 client.Close();
@@ -427,9 +475,10 @@
         }
 
         /// <summary>
-        /// Adds this test's checks to the base ones. A null collection, or one with more than six
+        /// Adds this test's checks to the base ones. A null collection, or one with more than seven
         /// entries, gives one error. Otherwise Port, IPV6, MaxTime and PacketSize must each parse,
-        /// while Loops and MaxDrops are optional. The values are read through the Parameters
+        /// while Loops, MaxDrops and LoopDelay are optional; a LoopDelay that is given must not be
+        /// negative. The values are read through the Parameters
         /// property, which in ProductConfiguration.Validate holds the same collection that is
         /// passed here.
         /// </summary>
@@ -443,7 +492,7 @@
             //checks only exists type
             ChecksAllowedParameters(_allowedParameters, errors);
 
-            if ((parameters == null) || (parameters.Count > 6))
+            if ((parameters == null) || (parameters.Count > 7))
             {
                 errors.Add(string.Format(Resources.Error_CommandWrongParams, TestType, "IPV4 or IPV6"));
             }
@@ -478,6 +527,15 @@
                     errors.Add(string.Format(Resources.Error_CommandParameterDoesntContainValidValues,
                         PacketSizeParameter, TestType));
                 }
+
+                // LoopDelay is optional, but a negative pause is reported rather than silently
+                // replaced by the default.
+                var loopDelay = Parameters.GetInt(LoopDelayParameter);
+                if (loopDelay != null && loopDelay.Value < 0)
+                {
+                    errors.Add(string.Format(Resources.Error_CommandParameterDoesntContainValidValues,
+                        LoopDelayParameter, TestType));
+                }
             }
 
             return errors;
